The snapshot lookups can gain entries but never lose one. When an update creates a value and then records nothing in it, the empty value stays and the lookup still reports having data, although saving an indexed lookup leaves that index out. There is also no way to forget the settings of one key or of a block of channel indices.

Let callers discard a single key, a consecutive run of indices, or everything that holds no data, including inside nested lookups. Existing calls and the saved form of an indexed lookup must stay as they are.

The lookup is built around Update, which creates a value for a missing key, stores it, and only then runs the action. That order means the entry exists whatever the action does. If the action records nothing, or throws, an empty value is left under that key, and the public members I am working beside give no way to take a single entry out again.

The leftover matters because HasData compares the dictionary's count with zero. It asks whether any key is present, not whether any value holds something. The indexed lookup's serialized property takes a stricter view: its getter keeps only the pairs whose snapshot has data. So the same object can claim to have data while live and come back with nothing after a save and load.

Take an indexed lookup where Update(3, ...) records nothing and Update(5, ...) records a setting. Today the dictionary holds 3 and 5, HasData is true, and the getter produces a map with only 5. If index 3 were the only one touched, HasData would still be true while the getter's map was empty. The live object has no way to reach the state that its own saved form describes.

One answer would be to redefine HasData so that it looks inside the values. I reject that, because it changes the result of a property that callers already read, and an outer lookup probably uses that result when it decides what to store. An explicit operation leaves the present answer alone until someone asks for the cleanup. I only extend the comment in the getter to say that empty values count until then.

Another answer would be for Update to drop the value right after an action that recorded nothing. That also alters existing behaviour, and the generic class does not know what empty means for an arbitrary TValue. It would do the check on every call too. So Update keeps its logic, and only its comment changes, since a stored value no longer has to stay for good.

I therefore add three ways to discard. Remove takes one key and reports whether there was anything to take out. Trim drops all values that hold no data. RemoveRange, on the indexed lookup only, clears a run of consecutive indices, which makes sense there because its keys are uint and the generic class has no notion of consecutive keys.

Trim needs a rule for what is worth keeping, and that rule belongs to the value type. I put it in a protected virtual method, KeepValue, which the indexed lookup overrides with the snapshot's HasData. A predicate passed to the constructor would look natural beside the value factory, but the data contract serializer builds objects without running their constructors. The delegate would then be null in every loaded lookup, while a virtual method works the same on a fresh and a loaded instance.

Nesting has to be handled, because ChannelsSnapshotLookup is a lookup whose values are IndexedSnapshotLookup instances. A cleanup of the outer one that treated every inner lookup as data would do nothing useful. So the default KeepValue checks whether the value is itself a Lookup, trims it first, and keeps it only if something is left. For that call to work whatever the inner type arguments are, Trim has to be declared on the non-generic base.

On that base Trim returns true, which means keep me. A class that derives from it directly may hold data the base knows nothing about, so the safe answer is never to offer it for removal. Making the method abstract would be stricter, but it would break any direct subclass elsewhere, and whether one exists would still have to be checked. Values that are not lookups, null included, are kept by the default rule as well.

With the new members, the first example behaves as one would expect. Trim on the lookup holding 3 and 5 removes 3, keeps 5 and returns true. If only the empty index 3 is present, Trim removes it, returns false, and HasData is false from then on. If that lookup sits inside an outer one, the false result makes the outer Trim drop its key too, so the cleanup works from the inside out.

RemoveRange must take care near the top of the uint range. Testing a key against first + count can wrap around. With first 4294967290 and count 10 the sum becomes 4, so the key 4294967295 would be missed. I test that the key is at least first and that key minus first is below count. Here that gives 5 below 10, so the key goes, while key 2 fails the first test and stays. A count of zero removes nothing.

Both Trim and RemoveRange go through a shared helper, RemoveWhere, which collects the matching keys into a list before removing any. Removing while a lazy query still walks the dictionary can make the enumeration throw, depending on the runtime. The helper goes over the entries present instead of counting through indices, so a huge count costs no more than the number of stored snapshots. A removed value is simply let go and not disposed, because a caller may still hold it from an earlier action, and the new comments say so.

The getter of the serialized property now asks KeepValue instead of reading HasData itself. For a snapshot that gives the same answer, so the map it writes is unchanged, and the rule for cleaning up and the rule for saving cannot drift apart. The factory comment gets a small addition as well: a removed key is missing again, so the next Update calls the factory once more. Nothing here locks, as the existing comment warns, and the new methods fall under the same single-thread rule.

Tests should pin down that Remove returns true once and false the second time, and that an Update afterwards starts from a fresh value. They should check Trim on a mixed lookup, on one with only empty snapshots, and on a nested pair where the outer key disappears. A trimmed and an untrimmed indexed lookup should produce the same saved map, and Trim should also work on a lookup that has just been loaded. For RemoveRange, the neighbours on both sides of the run and the example near the maximum index are the cases worth fixing.

@@ -47,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Drop every value that holds no data, including those inside nested lookups.
+        /// </summary>
+        /// <returns>True if the lookup is worth keeping, false if nothing is left in it</returns>
+        public virtual bool Trim()
+        {
+            // The base cannot tell whether a subclass holds data, so it never offers itself for
+            // removal.
+            return true;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -67,7 +78,8 @@
     public class Lookup<TKey, TValue> : Lookup
     {
         /// <summary>
-        /// Called once per missing key in Update, never in Access.
+        /// Called once per missing key in Update, never in Access. A key that was removed counts
+        /// as missing again.
         /// </summary>
         private readonly Func<TValue> m_valueFactory;
 
@@ -85,6 +97,8 @@
         {
             // Unlike Snapshot, nothing in this class locks, so callers must keep access to one
             // thread at a time.
+            // This counts keys: a value that holds no data still counts until it is removed, for
+            // instance by Trim.
             get { return 0 != m_valueByKey.Count; }
         }
 
@@ -114,11 +128,60 @@
             if (!m_valueByKey.TryGetValue(key, out value))
             {
                 // The new value is stored before the action runs, so it stays even if the action
-                // throws.
+                // throws or records nothing. Trim drops such leftovers if they hold no data.
                 m_valueByKey[key] = value = m_valueFactory != null ? m_valueFactory() : Activator.CreateInstance<TValue>();
             }
 
             valueAction(value);
+        }
+
+        /// <summary>
+        /// Remove the value associated with the key, if any
+        /// </summary>
+        /// <returns>True if a value was removed</returns>
+        public bool Remove(TKey key)
+        {
+            // The value is only let go, not disposed, since a caller may still hold it.
+            return m_valueByKey.Remove(key);
+        }
+
+        /// <summary>
+        /// Drop every value that holds no data, including those inside nested lookups
+        /// </summary>
+        /// <returns>True if the lookup still holds a value afterwards</returns>
+        public override bool Trim()
+        {
+            RemoveWhere(pair => !KeepValue(pair.Value));
+            return HasData;
+        }
+
+        /// <summary>
+        /// Decide whether Trim keeps the value. By default only a nested lookup with nothing left
+        /// in it is dropped; subclasses that know their value type can be stricter.
+        /// </summary>
+        /// <returns>True if the value is to be kept</returns>
+        protected virtual bool KeepValue(TValue value)
+        {
+            // A virtual method and not a delegate given to the constructor: deserialization skips
+            // the constructor, which would leave the delegate null.
+            Lookup nested = value as Lookup;
+            return nested == null || nested.Trim();
+        }
+
+        /// <summary>
+        /// Remove every entry that matches the predicate; the removed values are not disposed
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        protected int RemoveWhere(Func<KeyValuePair<TKey, TValue>, bool> predicate)
+        {
+            // Collect the keys first, as the dictionary must not change while it is enumerated.
+            List<TKey> keys = m_valueByKey.Where(predicate).Select(pair => pair.Key).ToList();
+            foreach (TKey key in keys)
+            {
+                m_valueByKey.Remove(key);
+            }
+
+            return keys.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -156,6 +219,27 @@
         }
 
         /// <summary>
+        /// Remove the snapshots of a run of consecutive indices
+        /// </summary>
+        /// <param name="first">The first index of the run.</param>
+        /// <param name="count">The length of the run; indices without a snapshot are skipped.</param>
+        /// <returns>The number of snapshots removed</returns>
+        public int RemoveRange(uint first, uint count)
+        {
+            // Compare the distance from first, because first + count could overflow.
+            return RemoveWhere(pair => pair.Key >= first && pair.Key - first < count);
+        }
+
+        /// <summary>
+        /// Keep only snapshots that have data. Trim and serialization share this rule, so a
+        /// trimmed lookup holds the same indices as a deserialized one.
+        /// </summary>
+        protected override bool KeepValue(Snapshot value)
+        {
+            return value.HasData;
+        }
+
+        /// <summary>
         /// Serialized through this property so empty snapshots are dropped; a deserialized lookup
         /// holds only indices that had data.
         /// </summary>
@@ -164,7 +248,7 @@
         {
             get
             {
-                return m_valueByKey.Where(pair => pair.Value.HasData).ToDictionary(pair => pair.Key, pair => pair.Value);
+                return m_valueByKey.Where(pair => KeepValue(pair.Value)).ToDictionary(pair => pair.Key, pair => pair.Value);
             }
             set
             {
